The camera shake only starts at once the first time it is used after the component is enabled. If shake is switched off and on again, the camera holds still for a whole change interval before any offset appears. With a shakeChangeSpeed of zero, or no elapsed time, it never shakes at all. A held offset can also stay larger than a newly lowered shakeMagnitude. Shake should begin at once whenever it turns on and always stay within the current magnitude.

The shake in Update runs on a timer. `currentCameraShakeTime` goes up by `Time.deltaTime * shakeChangeSpeed`. A new `insideUnitCircle * shakeMagnitude` offset is drawn only when the timer passes 1, and it is held until then. OnEnable sets the timer to 1 so that the first Update with shake draws an offset at once. Three things work against that. The else branch, which runs whenever `shakeMagnitude` is zero or less, sets the timer to 0. So a shake that starts later waits a full interval before the first offset. The test is `> 1f`, so a start value of exactly 1 plus no added time does not draw anything. That happens when `shakeChangeSpeed` is 0 or `Time.deltaTime` is 0. Last, the held offset keeps the length it was drawn with, even when `shakeMagnitude` has been lowered since.

Here is an example with speed 10 and deltaTime 0.02, where shake is turned on after being off. Today the timer climbs 0.2, 0.4, 0.6, 0.8, about 1.0 and only draws on roughly the sixth frame, so there is about 0.1 s of no shake. After the fix, the else branch leaves the timer at 1, the first frame reaches 1.2, an offset is drawn, and the timer carries on from 0.2. In a second example the magnitude drops from 0.5 to 0.2 while a held offset has length 0.4. Today that 0.4 stays until the next draw. With speed 0 it stays for good. After the fix it is cut to length 0.2 in the same direction on the next Update.

The simplest fix keeps the timer and its meaning. I arm the timer to 1 in the else branch, the same way OnEnable does. I change the test to `>= 1f`, so an armed timer always draws, even with no elapsed time. When no new offset is drawn, I clamp the held offset with `Vector2.ClampMagnitude` to the current `shakeMagnitude`. That keeps the existing comment's promise that the offset's length is at most `shakeMagnitude`. I could also redraw whenever the magnitude changes, but that means tracking the last magnitude and would jump the direction, while clamping just shrinks the held offset. The `%= 1f` carry-over is unchanged, so steady-state timing is the same apart from the exact-1.0 boundary, which now draws one frame sooner.

There are edge cases. With `shakeChangeSpeed` of 0, the first shaken Update now draws one offset and then holds it, because the timer drops to 0 and never grows. Before, there was no shake at all. That matches what the OnEnable comment already promises. A negative speed still never reaches 1 after the first frame, as today. The `cameraState` getter reads `currentCameraShakeOffset` as it is. It probably picks up the clamped value in LateUpdate and from the other component that positions itself from this override, once Update has run that frame. The getter itself needs no change. The OnEnable comment gains a note that the draw happens even with no elapsed time.

A test should check three things. First, turning shake off for one Update and back on gives a non-zero offset in the first shaken Update. Second, a zero `shakeChangeSpeed` still produces one offset no longer than `shakeMagnitude`. Third, lowering `shakeMagnitude` between frames never leaves an offset longer than the new value.

@@ -33,7 +33,7 @@
 	private void OnEnable() {
 		currentCameraShakeOffset = Vector2.zero;
 		// Starting the shake time at 1 makes the first Update that has shake draw a new offset
-		// straight away.
+		// straight away, even when no time has passed yet.
 		currentCameraShakeTime = 1f;
 		if (snapOn) {
 			makeNextFrameInstant = true;
@@ -58,16 +58,22 @@
 			// shakeChangeSpeed is the number of new offsets per second: at a speed of 10, a new
 			// offset is drawn about every 0.1 s and held in between.
 			currentCameraShakeTime += Time.deltaTime * shakeChangeSpeed;
-			if (currentCameraShakeTime > 1f) {
+			if (currentCameraShakeTime >= 1f) {
 				currentCameraShakeTime %= 1f;
 				// insideUnitCircle scaled this way gives an offset whose length is at most
 				// shakeMagnitude.
 				currentCameraShakeOffset = UnityEngine.Random.insideUnitCircle * shakeMagnitude;
 			}
+			else {
+				// A held offset may come from a larger magnitude; keep it within the current one.
+				currentCameraShakeOffset = Vector2.ClampMagnitude(currentCameraShakeOffset, shakeMagnitude);
+			}
 		}
 		else {
 			currentCameraShakeOffset = Vector2.zero;
-			currentCameraShakeTime = 0f;
+			// Like OnEnable, arm the timer so the next Update with shake draws an offset at once
+			// instead of holding zero for a whole interval.
+			currentCameraShakeTime = 1f;
 		}
 		cameraState.pos += cameraState.rot * Vector3.up * currentCameraShakeOffset.y + cameraState.rot * Vector3.right * currentCameraShakeOffset.x;
 		if (fov > 0f) {
